A binding can only ask whether an enum value is one particular member. A control that should be on for any of several members needs one binding per member or its own converter. Let the converter parameter name alternatives separated by "|", so the result is true when the value is any of them. Going back from true should give the first one named. A misspelled name must still raise an error wherever it stands in the list. Names should also be understood on the way back when the bound property is a nullable enum, which today receives the bare text.

The converter turns its parameter into exactly one object and compares the bound value with it. `Convert` calls `ToEnumValue` with the runtime type of the value and hands the result to `Equals`; `ConvertBack` calls the same helper with the target type and returns what it gets. Nothing in that path can hold more than one candidate, so "on for any of these members" cannot be expressed in a parameter.

Trying it today fails loudly. Take a value of `DayOfWeek.Sunday` and the parameter "Saturday|Sunday". The string goes whole into `Enum.Parse`, which knows no such member and throws an `ArgumentException`. That helps compatibility: no binding on an enum value can be relying on a "|" in the parameter, so giving the character a meaning takes nothing away from a parameter that works.

The comma looks like the more natural separator, but `Enum.Parse` already gives it one. It reads a comma-separated string as a single combined value, which is right for flags enums. For `DayOfWeek` the string "Monday, Tuesday" combines 1 and 2 into 3, which is `Wednesday`. Splitting at commas myself would silently change what flags parameters mean, so I leave the comma to `Enum.Parse` and split only at "|". The two then work together: each alternative may itself be a combination.

The helper therefore becomes one that returns all candidates as an array. `Convert` walks through them and returns true at the first that equals the value. I keep the comparison as `pValue.Equals(candidate)`, the same call in the same direction as now, so a parameter that is not a string, or a null one, goes through as a single untouched candidate and gives the same answer as before. With the new lines `Sunday` against "Saturday|Sunday" is compared with `Saturday`, then with `Sunday`, and yields true; `Monday` yields false.

I parse every name before comparing any. Parsing lazily inside the comparison loop would save a little work, but a typo in the second name would go unnoticed for as long as the first one matched, and would surface only when the value changed. With eager parsing "Saturday|Sunnday" throws for every value, just as a misspelled single name does today. An empty piece, as in "Saturday|", throws as well, because `Enum.Parse` rejects an empty string. Blanks around the bar do no harm, since it trims them.

The way back needs a decision, since true no longer stands for one value. Returning `Binding.DoNothing` for a list would be cautious, but it would make a check box bound this way appear to accept a click while the source stays as it was. Taking the first name is predictable and leaves the choice to whoever writes the parameter, so `ConvertBack` with true and "Saturday|Sunday" gives `Saturday`. Anything other than true still leads to `Binding.DoNothing`. The array always has at least one element, because splitting a string yields at least one piece and the other branch wraps the parameter, so indexing the first is safe.

The same helper has an asymmetry that would undercut this for nullable properties. In `Convert` the type comes from `GetType()` on a boxed value, which is never the nullable type, so names resolve. In `ConvertBack` the target type can be `DayOfWeek?`, whose `IsEnum` is false, and true with "Monday" returns the string "Monday" instead of the enum value. Unwrapping with `Nullable.GetUnderlyingType` before the `IsEnum` check makes it return `DayOfWeek.Monday`. That method rejects null, so the existing allowance for an unknown type has to stay in front of it. If the type is unknown or no enum at all, the parameter is still returned as it is, list or not.

`GridControlSortManager` creates this converter with its parameterless constructor and puts it in a `ValueConverterGroup` ahead of an `InverseBooleanConverter`. That still compiles, and `Convert` still returns a boxed bool for the next converter in line. Its parameter is probably a single member or name, which takes the same route to the same result; what the group passes as target type on the way back I would still check.

Tests should pin a match on the first and on a later name, no match, a misspelled name in last place throwing even when the first one matches, and a comma-combined flags value staying one value. For the way back they should cover the first name being chosen, false giving `Binding.DoNothing`, and a nullable enum target receiving an enum value. A non-string parameter in both directions guards the existing behaviour. The comments that speak of a single name need to mention the list and the choice of the first.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// Converts an enum value to true when it equals the converter parameter, and back from true to the parameter.
-    /// A string parameter is read as a member name of the value's enum type.
+    /// A string parameter is read as a member name of the value's enum type. It may name several alternatives
+    /// separated by '|', such as "Saturday|Sunday": any of them converts to true, and true converts back to the first.
+    /// Names separated by ',' are combined into one value, as for flags enums.
     /// </summary>
     public class EnumToBooleanConverter : IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
-        /// Tells whether the value equals the parameter.
+        /// Tells whether the value equals the parameter, or any of the alternatives the parameter names.
         /// </summary>
         /// <param name="pValue">The enum value of the binding source.</param>
         /// <param name="pTargetType">The type of the binding target property.</param>
-        /// <param name="pParameter">The enum value, or its name, to compare with.</param>
+        /// <param name="pParameter">The enum value, or the name or names, to compare with.</param>
         /// <param name="pCulture">Not used.</param>
         /// <returns>A boxed bool.</returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
@@ -27,22 +29,31 @@
                 return false;
             }
 
-            return pValue.Equals(ToEnumValue(pParameter, pValue.GetType()));
+            // All names are parsed before comparing, so a misspelled one fails whatever the value is.
+            foreach (object lCandidate in ToEnumValues(pParameter, pValue.GetType()))
+            {
+                if (pValue.Equals(lCandidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Gives the parameter for true; anything else leaves the source unchanged.
+        /// Gives the parameter, or the first alternative it names, for true; anything else leaves the source unchanged.
         /// </summary>
         /// <param name="pValue">The bool of the binding target.</param>
-        /// <param name="pTargetType">The enum type of the binding source.</param>
-        /// <param name="pParameter">The enum value, or its name, that true stands for.</param>
+        /// <param name="pTargetType">The enum type of the binding source, nullable or not.</param>
+        /// <param name="pParameter">The enum value, or the name or names, that true stands for.</param>
         /// <param name="pCulture">Not used.</param>
         /// <returns>The enum value, or <see cref="Binding.DoNothing"/>.</returns>
         public object ConvertBack(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
         {
             if (true.Equals(pValue))
             {
-                return ToEnumValue(pParameter, pTargetType);
+                return ToEnumValues(pParameter, pTargetType)[0];
             }
 
             return Binding.DoNothing;
@@ -53,20 +64,34 @@
         #region Methods
 
         /// <summary>
-        /// Reads a string parameter as a member name of the enum type; other parameters are returned as they are.
+        /// Reads a string parameter as member names of the enum type, separated by '|'.
+        /// Any other parameter is returned as it is, as the only element.
         /// </summary>
         /// <param name="pParameter">The converter parameter.</param>
-        /// <param name="pEnumType">The enum type, or null when unknown.</param>
-        /// <returns>The enum value the parameter stands for.</returns>
-        private static object ToEnumValue(object pParameter, Type pEnumType)
+        /// <param name="pEnumType">The enum type, nullable or not, or null when unknown.</param>
+        /// <returns>The values the parameter stands for, in the order given; never empty.</returns>
+        private static object[] ToEnumValues(object pParameter, Type pEnumType)
         {
-            string lName = pParameter as string;
-            if (lName != null && pEnumType != null && pEnumType.IsEnum)
+            Type lEnumType = pEnumType;
+            if (pEnumType != null)
             {
-                return Enum.Parse(pEnumType, lName, true);
+                lEnumType = Nullable.GetUnderlyingType(pEnumType) ?? pEnumType;
             }
 
-            return pParameter;
+            string lNames = pParameter as string;
+            if (lNames == null || lEnumType == null || !lEnumType.IsEnum)
+            {
+                return new object[] { pParameter };
+            }
+
+            string[] lParts = lNames.Split('|');
+            object[] lValues = new object[lParts.Length];
+            for (int lIndex = 0; lIndex < lParts.Length; lIndex++)
+            {
+                lValues[lIndex] = Enum.Parse(lEnumType, lParts[lIndex], true);
+            }
+
+            return lValues;
         }
 
         #endregion Methods
